Layout values assigned to a Kontrolka before its wrapper exists are silently lost. VerticalContentAlignment, HorizontalContentAlignment, Visibility and Width ignore the assignment, keep reporting their fixed defaults, and nothing of it survives when UtworzProxy later builds the control. Code that prepares a control early, such as hiding it, gets no effect and no hint.

Such values should be reported back at once, announced through PropertyChanged, and take effect when the wrapper is created. Assigning the value already reported should stay a no-op. Cloning a control without a wrapper should carry the waiting values along; cloning one that has a wrapper should behave as today.

The four layout properties are thin views over KontrolkaProxyProperty. Each getter falls back to a constant when the wrapper is null: Center, Left, Visible and 0. Each setter does its work only inside a check that the wrapper is not null. So before UtworzProxy has run, an assignment goes nowhere: no value is kept, no event is raised and no exception is thrown.

That is awkward because the failure depends on call order and leaves no trace. Druk assigns kontrolka.Visibility in a bulk setter, and if a control reached there has no wrapper yet, the request simply vanishes. When UtworzProxy later runs, it builds the element from the parameters and wraps it, and nothing in that step knows that somebody asked for a different visibility or width.

The smallest honest remedy is to give the assignment somewhere to wait. I want a small private holder with one nullable slot per layout property, created only when something is first deferred. A null slot then means that nobody asked for anything, which is different from asking for a default. The getters consult the wrapper first, then the holder, then the constant, so a control with a wrapper never looks at the deferred values.

I considered two simpler routes. Building the wrapper on demand from inside a setter would create UI elements as a side effect of a property assignment, possibly before Rodzaj and the parameters are final. Throwing when there is no wrapper would make the mistake visible, but it would break callers that pass harmlessly today. Deferring keeps every such call legal and gives it the meaning the caller intended.

Take Width. On a control without a wrapper, assigning 250 today leaves Width reading 0, raises nothing, and after UtworzProxy the wrapper carries whatever the built element has. With the new code Width reads 250 straight away and PropertyChanged fires for it. When UtworzProxy assigns the new wrapper, 250 goes through the normal setter into that wrapper, so the width from the build gives way to the one requested.

HorizontalContentAlignment needs more care, because its setter also keeps TextAlignment in step. Assigning Stretch without a wrapper today still reads back as Left. Afterwards it reads back as Stretch, but I leave TextAlignment alone until the wrapper exists; at that point the ordinary setter path runs and sets Justify if the wrapper held another alignment. Setting TextAlignment early would be risky while an object is being populated property by property, since the result would depend on which property came last.

The cost of that choice is a corner case. If somebody defers Right and then sets TextAlignment to something else before the wrapper exists, creating the wrapper can bring TextAlignment back to Right. That is the same outcome as assigning Right to a control whose wrapper is already there, so I accept it and say in a comment that the text alignment follows later.

Equality needs a decision too. The wrapped setters already skip an assignment that matches the current value, and I keep that rule by comparing with the reported value in both states. Assigning Visible to a fresh control is therefore still a no-op and nothing is deferred. Assigning Collapsed and then Visible does defer Visible, because by then Collapsed is what the control reports. The rule also stops a Width of 0, written back to a control that already says 0, from becoming a request for zero width.

Width has one oddity of its own: double.NaN never equals itself. A NaN assignment always passes the comparison, both with a wrapper and without, so it is stored or written and announced each time. That already holds for the wrapped setter today, and NaN is the usual WPF way to say automatic size, so I keep it and only make the comment say so.

Handing the values over belongs at the end of UtworzProxy, right after the wrapper is assigned. If the wrapper is null, as for Brak, the values stay deferred and a later call can still use them. Otherwise I detach the holder first and then go through the public setters, so a PropertyChanged handler that runs meanwhile already sees wrapper values, and a later rebuild does not replay old requests. A property may thus be announced twice, once when deferred and once when it changes the wrapper; both announcements carry the right name.

Clone is where a naive version would change behaviour. The copy is made by CloneJson and has no wrapper at first, so if that copier writes the public properties, which it probably does, the setters on the copy would now remember values they used to ignore. The copy of a control with a wrapper could then override what its parameters build. So before calling UtworzProxy on the copy, I overwrite its holder: with a separate copy of this control's deferred values when this control has no wrapper, and with null when it has one.

The holder must not leak into saved data. It is a private field and I mark it NonSerialized, so a field-based serializer leaves it out as well; the properties keep their XmlIgnore. What still has to be checked is whether other code deserializes a Kontrolka through its public properties and then builds the wrapper without Clone, because there the written values would now take effect. The same goes for any place that assigns KontrolkaProxyProperty without UtworzProxy, since the holder would not be emptied there.

Some comments turn false with this and have to follow: the file header says the setters do nothing, the getter remarks say the value is ignored, the ZakresZnakow summary presents keeping a value without a wrapper as what sets it apart, and UtworzProxy says a null wrapper sends the properties to their defaults.

Tests should pin down that each of the four properties, set to a non-default value without a wrapper, reads back and raises PropertyChanged once, and that assigning the reported value raises nothing. They should also cover Clone from both sides: a source without a wrapper and with Width 250 deferred yields a copy whose wrapper has 250 while the source keeps its own deferred value, and a source with a wrapper yields a copy whose layout comes from its parameters. A Stretch case should confirm that TextAlignment is untouched until the wrapper exists. A kind of Brak should show that the values survive a UtworzProxy that creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-control list of error codes, exposes layout properties that read and write through
  * the wrapper held in KontrolkaProxyProperty, and raises PropertyChanged for the property grid.
- * While no wrapper exists the layout getters return fixed defaults and their setters do nothing,
- * so UtworzProxy has to run (as Clone does) before those setters take effect. Callback copies a
+ * While no wrapper exists the layout setters defer their values and the getters report them, or
+ * fixed defaults when nothing is deferred. UtworzProxy (which Clone runs on the copy) hands the
+ * deferred values over to the wrapper it has created. Callback copies a
  * changed property from a source object into parametry by reflection and re-raises the change.
  * CleanData resets the parameters to the template and raises CalculationsValueChanged through
  * OnZmiana when there was anything to clear. Waliduj picks a value type from TypWartosci and shows
@@ -94,6 +95,58 @@
 
         #endregion // Bledy
 
+        #region Odlozony uklad
+
+        /// <summary>
+        /// Layout values assigned while no wrapper exists. A null slot means that nothing was
+        /// assigned, so the getter falls back to its default.
+        /// </summary>
+        private sealed class OdlozonyUklad
+        {
+            public VerticalAlignment? Pionowo { get; set; }
+            public HorizontalAlignment? Poziomo { get; set; }
+            public Visibility? Widocznosc { get; set; }
+            public double? Szerokosc { get; set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OdlozonyUklad Kopia()
+            {
+                return (OdlozonyUklad)MemberwiseClone();
+            }
+        }
+
+        // Null until the first value is deferred; it is working state and never part of saved data.
+        [NonSerialized]
+        private OdlozonyUklad odlozonyUklad;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OdlozonyUklad PobierzOdlozonyUklad()
+        {
+            return odlozonyUklad ?? (odlozonyUklad = new OdlozonyUklad());
+        }
+
+        /// <summary>
+        /// Passes the deferred values to the current wrapper through the property setters, so
+        /// TextAlignment and PropertyChanged behave as for an ordinary assignment. Without a
+        /// wrapper the values stay deferred.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ZastosujOdlozonyUklad()
+        {
+            var uklad = odlozonyUklad;
+            if (uklad == null || KontrolkaProxyProperty == null) return;
+
+            // Detached first, so a later wrapper does not receive the same values again.
+            odlozonyUklad = null;
+
+            if (uklad.Pionowo.HasValue) VerticalContentAlignment = uklad.Pionowo.Value;
+            if (uklad.Poziomo.HasValue) HorizontalContentAlignment = uklad.Poziomo.Value;
+            if (uklad.Widocznosc.HasValue) Visibility = uklad.Widocznosc.Value;
+            if (uklad.Szerokosc.HasValue) Width = uklad.Szerokosc.Value;
+        }
+
+        #endregion // Odlozony uklad
+
         #region Property - VerticalContentAlignment (Widoczność)
 
         [PropertyOrder(2)]
@@ -107,21 +160,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Without a wrapper the getter reports Center, and the setter below ignores the
-                // value.
-                return KontrolkaProxyProperty?.VerticalContentAlignment ?? VerticalAlignment.Center;
+                // Without a wrapper the getter reports the deferred value, or Center if none.
+                return KontrolkaProxyProperty?.VerticalContentAlignment
+                    ?? odlozonyUklad?.Pionowo ?? VerticalAlignment.Center;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Compares against the wrapper's current value so assigning the same alignment
-                // raises no PropertyChanged.
-                if (KontrolkaProxyProperty != null && value != KontrolkaProxyProperty.VerticalContentAlignment)
+                // Compares against the reported value so assigning the same alignment raises no
+                // PropertyChanged.
+                if (value == VerticalContentAlignment) return;
+
+                if (KontrolkaProxyProperty != null)
                 {
                     KontrolkaProxyProperty.VerticalContentAlignment = value;
-                    OnPropertyChanged("VerticalContentAlignment");
-                }
+                }
+                else
+                {
+                    PobierzOdlozonyUklad().Pionowo = value;
+                }
+
+                OnPropertyChanged("VerticalContentAlignment");
             }
         }
 
@@ -140,17 +200,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return KontrolkaProxyProperty?.HorizontalContentAlignment ?? HorizontalAlignment.Left;
+                return KontrolkaProxyProperty?.HorizontalContentAlignment
+                    ?? odlozonyUklad?.Poziomo ?? HorizontalAlignment.Left;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged value returns before any TextAlignment update or notification.
+                if (value == HorizontalContentAlignment) return;
+
                 if (KontrolkaProxyProperty != null)
                 {
-                    // The getter reads the wrapper here, so an unchanged value returns before any
-                    // TextAlignment update or notification.
-                    if (value == HorizontalContentAlignment) return;
                     KontrolkaProxyProperty.HorizontalContentAlignment = value;
 
                     // Keeps TextAlignment in step with the horizontal alignment; for example
@@ -174,10 +235,14 @@
                             break;
 
                     }
-
-                    OnPropertyChanged("HorizontalContentAlignment");
-                }
-
+                }
+                else
+                {
+                    // TextAlignment follows only once the value reaches a wrapper.
+                    PobierzOdlozonyUklad().Poziomo = value;
+                }
+
+                OnPropertyChanged("HorizontalContentAlignment");
             }
         }
 
@@ -196,21 +261,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Without a wrapper the control reports Visible and setting the value has no
-                // effect.
-                return KontrolkaProxyProperty?.Visibility ?? Visibility.Visible;
+                // Without a wrapper the control reports the deferred value, or Visible if none.
+                return KontrolkaProxyProperty?.Visibility
+                    ?? odlozonyUklad?.Widocznosc ?? Visibility.Visible;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (KontrolkaProxyProperty != null && value != Visibility)
+                if (value == Visibility) return;
+
+                if (KontrolkaProxyProperty != null)
                 {
                     KontrolkaProxyProperty.Visibility = value;
-                    OnPropertyChanged("Visibility");
-                    return;
-                }
-
+                }
+                else
+                {
+                    PobierzOdlozonyUklad().Widocznosc = value;
+                }
+
+                OnPropertyChanged("Visibility");
             }
         }
 
@@ -229,23 +299,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Width reads 0 while no wrapper exists; the setter then ignores the value.
-                return KontrolkaProxyProperty?.Width ?? 0;
+                // Without a wrapper Width reads the deferred value, or 0 if there is none.
+                return KontrolkaProxyProperty?.Width ?? odlozonyUklad?.Szerokosc ?? 0;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Exact double comparison: only an equal width skips the update and notification,
+                // and NaN, which never equals itself, always goes through.
+                if (value == Width) return;
+
                 if (KontrolkaProxyProperty != null)
                 {
-                    // Exact double comparison: only a bit-for-bit identical width skips the update
-                    // and notification.
-                    if (value != Width)
-                    {
-                        KontrolkaProxyProperty.Width = value;
-                        OnPropertyChanged("Width");
-                    }
-                }
+                    KontrolkaProxyProperty.Width = value;
+                }
+                else
+                {
+                    PobierzOdlozonyUklad().Szerokosc = value;
+                }
+
+                OnPropertyChanged("Width");
             }
         }
 
@@ -254,8 +328,8 @@
         #region Property - Znaki
 
         /// <summary>
-        /// Unlike the layout properties above, this value is stored in the zakresZnakow field
-        /// rather than in the wrapper, so it keeps its value without a wrapper, and it has no
+        /// Unlike the layout properties above, which only defer a value until a wrapper exists,
+        /// this value always lives in the zakresZnakow field, never in the wrapper, and it has no
         /// XmlIgnore, so XmlSerializer includes it.
         /// </summary>
         [PropertyOrder(2)]
@@ -491,7 +565,7 @@
 
             // Each kind builds its UI element from the parameters and wraps it; the as cast yields
             // null if the built element is of another type. Brak and unlisted kinds leave the
-            // wrapper null, which sends the layout properties to their defaults.
+            // wrapper null, so the layout properties report deferred values or their defaults.
             switch (Rodzaj)
             {
                 case RodzajKontrolki.Brak:
@@ -524,6 +598,9 @@
 
             // Always replaces any earlier wrapper, including with null.
             KontrolkaProxyProperty = proxyElement;
+
+            // Values assigned before the wrapper existed win over those built from the parameters.
+            ZastosujOdlozonyUklad();
         }
 
         #endregion // UtworzProxy
@@ -537,6 +614,11 @@
             // wrapper and UI element built from its own parameters instead of sharing this
             // control's.
             var kontrolkaClone = ObjectCopier.ObjectCopier.CloneJson(this);
+
+            // Layout values that copying may have assigned to the clone are replaced with the ones
+            // still deferred here; a control that has a wrapper passes none on.
+            kontrolkaClone.odlozonyUklad =
+                KontrolkaProxyProperty == null ? odlozonyUklad?.Kopia() : null;
             kontrolkaClone.UtworzProxy();
 
             return kontrolkaClone;
